In Schedule A of the ITR7 JSON, every detail amount group writes out its own construction, its three grid cells and the full rounding expression. The grid row number therefore appears three times per group, and one mistyped index would put a wrong figure in the return without any error. Each detail group should state its row once, with the column order and conversion rule kept in a single place. The block totals can stay as they are. The same grid must give the same figures. If a cell cannot be converted, that group may be left unassigned instead of partly filled.

GenerateSchedule_A is a mapping from grid rows to JSON properties, and the only information that differs from one detail group to the next is the property name and the row number. The present code buries both in boilerplate. For each group it creates a CapRevTotJson through its fully qualified name, then assigns Revenue, Capital and Total with the same nested call around sprSchER_Sheet1.Cells, changing just the row and the column.

The cost is in checking it. Religious, for example, mentions row 2 three times and repeats its own property path four times. If one of those indices were wrong, the code would compile, run and produce a plausible number taken from a neighbouring row. I see no wrong index in the present lines; the concern is that the layout makes one hard to notice, and that any future shift of the rows means touching three numbers per group.

The detail groups come from rows 0 to 11, 14 to 21, 23 to 28, 29 for the other-income total, and 31 and 32. That makes 29 groups, so 87 cell reads all spelling out one rule. A correction to that rule today would have to be made 87 times, and missing one would leave a single figure converted differently from the rest.

I want one private method that takes a row number and returns a filled CapRevTotJson. I call it ReadScheduleACapRevTot. Each detail group then becomes one assignment: the property on the left, the row on the right. Read top to bottom, the method looks like the mapping table it really is, and the row numbers can be compared against the sheet at a glance.

The alternative that the code suggests is a smaller helper that reads a single cell given a row and a column. It would hide the Val and Math.Round chain, but every group would still need four statements and would still repeat its row three times, which is the part that invites mistakes. Reading the whole row at once fixes the column order too, so Revenue and Capital cannot be swapped in one group and not in the others.

I also consider a table of row numbers and property setters driven by a loop. That is more machinery than the problem deserves: it would need a delegate per property, and it would lose the plain assignments that someone can search for by property name. Direct calls with a literal row keep the compiler checking every property and keep the order of the schedule visible.

The block totals are a deliberate exception. TotalA1toA11 on row 12 uses CapRevTot2Json instead of CapRevTotJson, and so do the totals on rows 13, 22, 30 and 33. A method returning the detail type cannot fill them, and I do not want to assume that the two types are related. Covering them would take a second, nearly identical method for five uses, so they keep their written-out form. The new method's summary should say that it serves the detail groups, so nobody expects it to cover the totals.

The conversion itself must not move at all. Take ReliefOfPoor on row 3 with the texts "1250.6", "1,250" and "2.5" in columns 1, 2 and 3. The present statements give Revenue 1251, Capital 1 because Val stops at the comma, and Total 2 because Math.Round goes to the even neighbour. With the shared method, row is 3, the three expressions are the same, and the results are again 1251, 1 and 2. Accepting grouped digits might be worth a discussion of its own, but it would alter filed figures and does not belong in this restructuring.

The second thing to preserve is that Total is copied and never computed. With 100 and 50 in columns 1 and 2 of row 0 and a stale 120 in column 3, OtherThanCorpus carries a Total of 120 today. It must still carry 120 afterwards, so the shared method reads column 3 like the other two. Once the three values sit together in one small method it is tempting to add the first two, so the comment warning about this should move there along with the explanation of Val and rounding.

There is one small difference in sequence. At present the empty group is attached to the model first and then filled, so if a cell held something that Val rejects, the exception would leave a partly filled group behind. With the new method the object is filled before it is returned, so the failing group is simply never assigned. The exception still propagates out of the method in the same way, and a half-built group is hardly something to rely on, but it is a real difference and worth stating.

Object identity matters as well. Every group has its own instance today, and the new method must create a fresh CapRevTotJson on each call. Holding one in a field and refilling it would make all 29 properties point at the figures of the last row read. A local variable that is returned avoids that without any further care.

The other-income total on row 29 needs a little attention because it sits after the loop over dtER_OthInc, inside the conditional. The call has to stay in exactly that position, so that the row is still read only when that block runs. OthersIncDtls and the loop itself are left alone, because they read table columns by name and not the grid.

Nothing changes for callers. Elsewhere in the form the schedule is built with GenerateSchedule_A(ref objITR7), and the signature stays as it is. The new method is private and its name is specific to this schedule, which matters because the class is partial; a clash with a member in another part is unlikely, though the build will confirm it. The comments about which rows feed which block stay true, and only the one above OtherThanCorpus needs rewording to point at the shared method.

A test should fill the grid with values that identify their own cell, such as row times ten plus column, and compare every group. PreservationOfEnvrmnt on row 7 must then give 71, 72 and 73, and AmountPaidPY on row 32 must give 321, 322 and 323. Any wrong row or column shows up at once. I would add one case with the mixed texts above to pin the conversion, one with the stale total of 120, and a check that two groups holding equal figures are still separate objects.

@@ -19,6 +19,26 @@
     public partial class frmITR7U_24 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Builds one detail amount group of Schedule A from the given zero-based row of
+        /// sprSchER_Sheet1. Columns 1, 2 and 3 become Revenue, Capital and Total, and column 0 is
+        /// never read. Every call returns a new object. The block totals use CapRevTot2Json and
+        /// are not read through this method.
+        /// </summary>
+        private BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson ReadScheduleACapRevTot(int row)
+        {
+            var capRevTot = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
+            // Val reads only the leading numeric part of the cell's text, so "1,250" stops at the
+            // comma and gives 1. Math.Round rounds half to even, so 2.5 becomes 2 and 3.5 becomes
+            // 4 before the cast to long.
+            capRevTot.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[row, 1].Value)));
+            capRevTot.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[row, 2].Value)));
+            // Total is copied from column 3 as it appears in the grid. It is not computed here,
+            // and nothing checks that it equals Revenue plus Capital.
+            capRevTot.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[row, 3].Value)));
+            return capRevTot;
+        }
+
+        /// <summary>
         /// Rebuilds ITR7.ScheduleA from scratch on every call, so a second call discards whatever
         /// the first produced instead of merging with it. The parameter is taken by ref, but only
         /// members of ITR7 are assigned and the variable itself is never replaced. Grid rows are
@@ -34,67 +54,24 @@
             // AppTowExpTrstInst holds the groups read from rows 0 to 12, and it must exist before
             // any of those child groups are assigned.
             ITR7.ScheduleA.AppTowExpTrstInst = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.AppTowExpTrstInstJson();
-            // Each amount group follows one pattern: a new CapRevTotJson, then Revenue, Capital
-            // and Total from columns 1, 2 and 3 of one grid row. Column 0 is never read.
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            // Val reads only the leading numeric part of the cell's text. "1250.6" gives 1250.6,
-            // which Math.Round turns into 1251, while "1,250" stops at the comma and gives 1.
-            // Math.Round rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4 before the cast
-            // to long.
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[0, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[0, 2].Value)));
-            // Total is copied from column 3 as it appears in the grid, not computed here, and
-            // nothing checks that it equals Revenue plus Capital. With 100 and 50 in columns 1 and
-            // 2 and a stale 120 in column 3, the output carries 120.
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[0, 3].Value)));
+            // Each detail group is read whole by ReadScheduleACapRevTot, which holds the column
+            // order and the rounding rule. The argument is the grid row.
+            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus = ReadScheduleACapRevTot(0);
             // Row 1 fills OtherThanCorpus85 exactly as row 0 fills OtherThanCorpus. The row index
             // is the only thing linking a grid row to its property.
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85 = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[1, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[1, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[1, 3].Value)));
+            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85 = ReadScheduleACapRevTot(1);
             // Rows 2 through 11 continue the same pattern, one row per property in the order
             // written, each into its own new CapRevTotJson.
-            ITR7.ScheduleA.AppTowExpTrstInst.Religious = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.Religious.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[2, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Religious.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[2, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Religious.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[2, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[3, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[3, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[3, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Educational = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.Educational.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[4, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Educational.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[4, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Educational.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[4, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Yoga = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.Yoga.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[5, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Yoga.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[5, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Yoga.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[5, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[6, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[6, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[6, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[7, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[7, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[7, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[8, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[8, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[8, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[9, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[9, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[9, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[10, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[10, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[10, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[11, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[11, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[11, 3].Value)));
+            ITR7.ScheduleA.AppTowExpTrstInst.Religious = ReadScheduleACapRevTot(2);
+            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor = ReadScheduleACapRevTot(3);
+            ITR7.ScheduleA.AppTowExpTrstInst.Educational = ReadScheduleACapRevTot(4);
+            ITR7.ScheduleA.AppTowExpTrstInst.Yoga = ReadScheduleACapRevTot(5);
+            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief = ReadScheduleACapRevTot(6);
+            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt = ReadScheduleACapRevTot(7);
+            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc = ReadScheduleACapRevTot(8);
+            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility = ReadScheduleACapRevTot(9);
+            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov = ReadScheduleACapRevTot(10);
+            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A = ReadScheduleACapRevTot(11);
             // Row 12 fills TotalA1toA11, which uses CapRevTot2Json instead of CapRevTotJson. Its
             // figures still come straight from the grid, so this method never sums rows 0 to 11
             // itself.
@@ -113,39 +90,15 @@
             ITR7.ScheduleA.ExpNotAllowedApplication.TotExpNotAllowedApplication.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[13, 3].Value)));
             // Rows 14 to 21 each feed one CapRevTotJson under ExpNotAllowedApplication, using the
             // same Revenue, Capital, Total column order.
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[14, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[14, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[14, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[15, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[15, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[15, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[16, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[16, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[16, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[17, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[17, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[17, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[18, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[18, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[18, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[19, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[19, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[19, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[20, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[20, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[20, 3].Value)));
+            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund = ReadScheduleACapRevTot(14);
+            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus = ReadScheduleACapRevTot(15);
+            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject = ReadScheduleACapRevTot(16);
+            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust = ReadScheduleACapRevTot(17);
+            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd = ReadScheduleACapRevTot(18);
+            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd = ReadScheduleACapRevTot(19);
+            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject = ReadScheduleACapRevTot(20);
             // Row 21 is the last detail row of this block, and the next block starts at row 22.
-            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[21, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[21, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[21, 3].Value)));
+            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure = ReadScheduleACapRevTot(21);
             // SrcRevCapApplctn repeats the total-first layout. Its CapRevTot2Json total comes from
             // row 22 and its detail groups from rows 23 to 28, while row 29 is reserved for the
             // other-income total further down.
@@ -154,32 +107,14 @@
             ITR7.ScheduleA.SrcRevCapApplctn.TotSrcRevCapApplctn.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[22, 1].Value)));
             ITR7.ScheduleA.SrcRevCapApplctn.TotSrcRevCapApplctn.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[22, 2].Value)));
             ITR7.ScheduleA.SrcRevCapApplctn.TotSrcRevCapApplctn.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[22, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[23, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[23, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[23, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[24, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[24, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[24, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[25, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[25, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[25, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[26, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[26, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[26, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.Corpus = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.Corpus.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[27, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.Corpus.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[27, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.Corpus.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[27, 3].Value)));
+            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty = ReadScheduleACapRevTot(23);
+            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr = ReadScheduleACapRevTot(24);
+            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr = ReadScheduleACapRevTot(25);
+            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per = ReadScheduleACapRevTot(26);
+            ITR7.ScheduleA.SrcRevCapApplctn.Corpus = ReadScheduleACapRevTot(27);
             // Row 28 closes the fixed detail rows of this block. Row 29 is read only inside the
             // conditional that follows.
-            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[28, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[28, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[28, 3].Value)));
+            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund = ReadScheduleACapRevTot(28);
 
             // OthersInc is built only when dtER_OthInc has at least one row. With an empty table
             // this whole block is skipped, OthersInc stays as the new SrcRevCapApplctnJson left
@@ -216,10 +151,7 @@
 
                 // The other-income total comes from grid row 29, not from summing the list just
                 // built. The two agree only if the grid already holds matching figures.
-                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[29, 1].Value)));
-                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[29, 2].Value)));
-                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[29, 3].Value)));
+                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc = ReadScheduleACapRevTot(29);
             }
 
             // From here on the assignments run whether or not other income exists. Rows 30 to 33
@@ -230,14 +162,8 @@
             ITR7.ScheduleA.TotAmtAppDrngPrevYr.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[30, 3].Value)));
             // Rows 31 and 32 fill AmountNotPaidPY and AmountPaidPY with the same three-column
             // mapping.
-            ITR7.ScheduleA.AmountNotPaidPY = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AmountNotPaidPY.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[31, 1].Value)));
-            ITR7.ScheduleA.AmountNotPaidPY.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[31, 2].Value)));
-            ITR7.ScheduleA.AmountNotPaidPY.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[31, 3].Value)));
-            ITR7.ScheduleA.AmountPaidPY = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AmountPaidPY.Revenue = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[32, 1].Value)));
-            ITR7.ScheduleA.AmountPaidPY.Capital = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[32, 2].Value)));
-            ITR7.ScheduleA.AmountPaidPY.Total = (long)Math.Round(Val(RuntimeHelpers.GetObjectValue(sprSchER_Sheet1.Cells[32, 3].Value)));
+            ITR7.ScheduleA.AmountNotPaidPY = ReadScheduleACapRevTot(31);
+            ITR7.ScheduleA.AmountPaidPY = ReadScheduleACapRevTot(32);
             // Row 33 is the last grid row this method reads, and any row below it is ignored.
             // These figures are taken as displayed, not derived from the groups assigned above.
             ITR7.ScheduleA.TotAmountAllowedApplication = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleAJson.CapRevTot2Json();
